The ROI and modulations constraint getters hand back a copy whose array pointers are already dead, because the native constraint is destroyed before the call returns. Only the plain value fields can be used, so the arrays the library supplies with these constraints are out of reach through these getters. Callers should be able to read the complete native constraint, arrays included, while it is still alive, without taking over its release. The native constraint must be freed even if the caller's own code fails. Existing calls should keep compiling and get the same result as today.

Both getters work the same way at the end: they copy the native structure with a plain dereference, call the matching destroy function, and return the copy. A structure copy duplicates the pointers inside it but not what they point at. The comment on the ROI getter says so outright: the array pointers point into the native constraint, which is destroyed there. The modulations getter carries the same caveat. So the arrays exist for a moment inside the method and are gone by the time a caller has anything in hand.

Suppose, for illustration, the library returns an ROI constraint at address 0x1000 with one of its array pointers holding 0x2000. At present the copy also holds 0x2000, the destroy function runs on 0x1000, and the caller receives a pointer to released memory. Reading through it may return stale numbers, garbage or an access violation. What I want is for the caller's code to run with 0x1000 before the destroy call, when 0x2000 still leads to real data. The returned copy is then exactly what it is now, still with a dead pointer in it.

The collection getter suggests another route, which is to copy every value into a managed type. For these two constraints that means new managed classes mirroring every array and its count, and settling how each is represented, which is a much larger commitment than the gap calls for. Returning the raw pointer is smaller, but it makes each caller responsible for the matching destroy call, and one forgotten call leaks native memory. Lending the live constraint to a callback keeps ownership in the getter and lets the caller copy only what it needs.

The callback needs its own delegate types, since C# does not accept a pointer type as a generic argument and Action over a structure pointer is therefore not available. I use one delegate per constraint so that the signatures stay typed. They are public, because the getters are. Code that writes such a callback has to be in an unsafe context, which is unavoidable when the arrays are raw pointers, but a caller that omits the argument never mentions a pointer.

The callback is an optional last parameter defaulting to null, so a call with the three present arguments still compiles and skips it. An overload would also work, but it would either duplicate the body or forward to a second method for no gain. The cost of the optional parameter is that the compiled signature changes, so any separately built assembly calling these two getters has to be rebuilt, and a method group conversion to a three-argument delegate would no longer match. Both are probably irrelevant here, but worth checking.

Caller code now runs between the copy and the destroy call, so an exception becomes possible at a point where there was none before. If the callback throws, the native constraint must still be released, hence a finally block around the destroy call. The exception itself goes on to the caller, because swallowing it would hide a failed read. The copy is taken before the callback runs, so even a callback that writes through its pointer cannot alter the fields of the returned value.

When the library gives no constraint, the documented result is null, and there is nothing to lend, so the callback is not called. The other misuse is keeping the pointer after the callback returns, which recreates today's problem. The type system does not prevent that, so the comments have to say that the pointer is valid only during the call and that arrays must be copied out. The existing remark about the returned copy stays true and stays in place.

A test needs a camera or the library's simulated one. It should pin down that a call without a callback returns the same value fields as a call with one, that the callback runs exactly once for a present constraint and sees those same value fields, and that it does not run when null is returned. A throwing callback should let its exception reach the caller, and a following call to the same getter should still succeed. The modulations getter needs the same checks on a camera that supports that parameter.

@@ -7,6 +7,18 @@
     /// </summary>
     public partial class PiCam
     {
+        /// <summary>
+        /// Reads a native ROI constraint, arrays included. The pointer is valid only during the
+        /// call: copy what is needed, do not keep it and do not destroy it.
+        /// </summary>
+        public unsafe delegate void                                             PicamRoisConstraintReader(PicamRoisConstraint* constraint);
+
+        /// <summary>
+        /// Reads a native modulations constraint, arrays included. The pointer is valid only during
+        /// the call: copy what is needed, do not keep it and do not destroy it.
+        /// </summary>
+        public unsafe delegate void                                             PicamModulationsConstraintReader(PicamModulationsConstraint* constraint);
+
         /// <summary>
         /// Returns null when the library returns no constraint. The values are copied before the
         /// native constraint is destroyed.
@@ -52,8 +64,10 @@
         /// <summary>
         /// Returns null when the library returns no constraint. Only the value fields of the copy
         /// are valid: its array pointers point into the native constraint, which is destroyed here.
+        /// To read the arrays, pass a reader: it is called once with the native constraint before
+        /// that is destroyed, and not at all when there is no constraint.
         /// </summary>
-        public static unsafe PicamRoisConstraint?                               GetParameterRoisConstraint(nint handle, PicamParameter parameter, PicamConstraintCategory category)
+        public static unsafe PicamRoisConstraint?                               GetParameterRoisConstraint(nint handle, PicamParameter parameter, PicamConstraintCategory category, PicamRoisConstraintReader reader = null)
         {
             PicamRoisConstraint*                                                ptr     = null;
 
@@ -64,16 +78,25 @@
 
             PicamRoisConstraint                                                 output  = *ptr;
 
-            Picam_DestroyRoisConstraints(ptr);
+            try
+            {
+                reader?.Invoke(ptr);
+            }
+            finally
+            {
+                Picam_DestroyRoisConstraints(ptr);
+            }
 
             return output;
         }
 
         /// <summary>
         /// Returns null when the library returns no constraint. As with the ROI constraint, only
-        /// the value fields of the copy are valid.
+        /// the value fields of the copy are valid. To read the arrays, pass a reader: it is called
+        /// once with the native constraint before that is destroyed, and not at all when there is
+        /// no constraint.
         /// </summary>
-        public static unsafe PicamModulationsConstraint?                        GetParameterModulationsConstraint(nint handle, PicamParameter parameter, PicamConstraintCategory category)
+        public static unsafe PicamModulationsConstraint?                        GetParameterModulationsConstraint(nint handle, PicamParameter parameter, PicamConstraintCategory category, PicamModulationsConstraintReader reader = null)
         {
             PicamModulationsConstraint*                                         ptr     = null;
 
@@ -84,7 +107,14 @@
 
             PicamModulationsConstraint                                          output  = *ptr;
 
-            Picam_DestroyModulationsConstraints(ptr);
+            try
+            {
+                reader?.Invoke(ptr);
+            }
+            finally
+            {
+                Picam_DestroyModulationsConstraints(ptr);
+            }
 
             return output;
         }
